In the delivery list, an item that arrives in a few seconds looks the same as one that still has a long wait. Only the digits and the bar differ, so players easily miss that a delivery is about to land, especially with several pending. The time-left label should draw attention during the last ten seconds of the wait by pulsing gently towards an orange tint, and return to its usual colour when the wait is over. Designers need to adjust the length, tint and pulse speed per prefab, and to turn it off. Countdown, texts and events stay as they are.

Today the view treats every moment of the wait alike. Update subtracts Time.deltaTime from SecondsTillDelivery, sets the progress bar to the elapsed share of DeliveryDuration, and writes the remaining whole seconds into _timeLeftLabel. Around those statements nothing reacts to the wait being nearly over. A player who glances at the items has to read each number to learn which one is about to land.

The storage window's attic tab keeps a list of these views, so several countdowns can probably run next to each other. That is where a cue helps most, and the view is the right owner for it, because it holds both the remaining time and the label. The tab does not need to learn about it: the public members keep their shape, and the cue depends only on values the view already has.

I want the cue on the time-left label itself, as that is the element whose meaning changes near the end. A separate marker object would be the other obvious route, in the manner of _selectionMarker, but every existing prefab would then need a new child and a new reference before anything appeared. A colour on a label that is already wired works with the prefabs as they stand, provided the three new inspector values have sensible defaults.

Those values are the length of the final stretch in seconds, the highlight colour and the number of pulses per second. I default them to 10, an orange, and 1. A length of zero switches the cue off without a special flag: the condition asks for a remaining time above zero and at most the configured length, and no number satisfies both when the length is 0. A negative length behaves the same way.

I also consider expressing the length as a share of DeliveryDuration, since the progress bar already works with that ratio. I prefer seconds because the label shows time, and "about to arrive" means the same to a player whether the whole wait is a minute or an hour. The cost is that a DeliveryDuration shorter than the configured length makes the label pulse for the entire wait. That is honest, if a little busy, and a designer can lower the number.

For the pulse I derive the phase from the countdown and not from Time.time. The time already spent in the final stretch, multiplied by two and by the pulse rate, goes through Mathf.PingPong with a length of 1, and the result blends the normal colour towards the highlight. The blend is therefore zero at the moment the stretch begins, so the label eases into the effect and never jumps to a random point of a global wave. It also makes the colour a pure function of the remaining seconds, which is easier to reason about and to test.

Take a DeliveryDuration of 60 with 9.5 seconds left after the frame's subtraction. Under the present code the bar gets (60 - 9.5) / 60, about 0.84, the label's text is built from 9, and its colour is whatever it was before. With the new behaviour the bar and the text get exactly the same values, and the colour is computed as well: 10 - 9.5 is 0.5, times 2 gives 1, PingPong returns 1, and the label shows the full highlight. At 9 seconds left the input is 2, PingPong returns 0, and the label is back at its normal colour, which completes one pulse in one second.

With 45 seconds left nothing differs at all. The condition is false, the remembered state is false too, and the label's colour is not written. I care about that second check: the view only restores the normal colour when it leaves the highlighted state, so during the long ordinary part of the wait it never touches a colour that something else might be managing.

The end of the countdown needs its own care. When SecondsTillDelivery is at or below zero, Update raises DeliveryItemTimerFinished and returns, so whatever comes further down is skipped. If the cue were refreshed only next to the label text, a view that stays on screen after finishing would freeze at an arbitrary blend, perhaps fully orange. I therefore refresh it in that branch too, where the remaining time fails the condition and the normal colour comes back.

The order there matters. A handler of the finished event probably removes the item, and touching the label after that is asking for trouble, so the colour is restored before the event is raised. If Update enters the branch again on a later frame, the remembered state is already false and the refresh writes nothing. The event itself is raised under the same condition and with the same argument as before.

The normal colour has to be recorded before the first highlight. I read it in Awake and not in Initialize, because a second Initialize on a view that is currently pulsing would record a half-blended colour as the normal one. Unity runs Awake before the first Update of the component, so the value is always there when it is needed. If such a view is handed a definition with a long wait, the next Update finds the condition false and the remembered state true, and puts the normal colour back.

A pulse rate of zero deserves a defined meaning. Fed into the formula it would give a constant blend of 0, which is a highlight nobody can see. I treat zero or less as "no pulsing" and return the highlight colour directly, so a designer who dislikes movement gets a steady tint. The blend covers alpha as well, so a label with its own transparency moves towards the alpha of the configured colour; the default orange is opaque.

One thing I still have to check in the prefab is whether the time-left label is also the colour target of one of the buttons. A button that tweens the same widget on hover would compete with the pulse during the final stretch. Probably the buttons tint their own backgrounds, and if not, setting the length to zero on that prefab avoids the conflict.

A test should pin down the boundaries and the way out. With the defaults, slightly more than 10 seconds leaves the colour alone, 9.75 gives an even blend of normal and highlight, 9.5 gives the full highlight, and the frame that reaches zero ends with the normal colour already set when DeliveryItemTimerFinished is raised. Two more cases are worth having: a length of 0 never alters the colour, and a pulse rate of 0 gives the plain highlight anywhere within the stretch. The text and progress values should be asserted alongside, to show that the cue changes the colour and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Represents one pending delivery: it shows the item's texture and, every frame, counts
  * SecondsTillDelivery down and refreshes the progress bar, the time-left label and the price to
- * skip the wait. The selection and skip buttons raise their events with the definition and show
- * the selection marker, and SetSelectionMarkerState lets the owner clear it. Update writes the
+ * skip the wait. In the last seconds of the wait the time-left label pulses in a highlight
+ * colour; when that starts, and whether it happens at all, is set in the inspector. The
+ * selection and skip buttons raise their events with the definition and show the selection
+ * marker, and SetSelectionMarkerState lets the owner clear it. Update writes the
  * countdown into the definition object itself, so anything holding the same reference sees the
  * remaining time shrink. Initialize must run before the first Update, which reads both the
  * definition and the settings.
@@ -37,7 +39,24 @@
         [SerializeField]
         private GameObject _selectionMarker;
 
+        // Length of the final stretch in which the time-left label is highlighted. Zero turns the
+        // highlight off.
+        [SerializeField]
+        private float _arrivingSoonSeconds = 10f;
+
+        [SerializeField]
+        private Color _arrivingSoonColor = new Color(1f, 0.6f, 0f);
+
+        // Zero keeps the label in the highlight colour without pulsing.
+        [SerializeField]
+        private float _arrivingSoonPulsesPerSecond = 1f;
+
         private ProjectSettingsDB _projectSettingsDB;
+
+        // The label's colour as set up in the prefab, restored when the highlight ends.
+        private Color _timeLeftNormalColor;
+
+        private bool _isArrivingSoon;
 
         public event Action<AcDeliveryItemDefinition> DeliveryItemSelected = (x) => { };
 
@@ -77,6 +96,12 @@
         public void SetSelectionMarkerState(bool isVisible)
         {
             _selectionMarker.SetActive(isVisible);
+        }
+
+        private void Awake()
+        {
+            // Read here and not in Initialize, which could run again while the label is tinted.
+            _timeLeftNormalColor = _timeLeftLabel.color;
         }
 
         private void Start()
@@ -107,6 +132,44 @@
             _skipWaitingButton.onClick.Clear();
         }
 
+        /// <summary>
+        /// Highlights the time-left label during the final stretch of the wait and gives it its
+        /// normal colour back once the remaining time is outside that stretch.
+        /// </summary>
+        private void RefreshArrivingSoonHighlight(float secondsLeft)
+        {
+            // A finished countdown is outside the stretch as well.
+            var isArrivingSoon = secondsLeft > 0f && secondsLeft <= _arrivingSoonSeconds;
+
+            if (isArrivingSoon)
+            {
+                _timeLeftLabel.color = GetArrivingSoonColor(secondsLeft);
+            }
+            else if (_isArrivingSoon)
+            {
+                // Restored only on the way out, so the colour is left alone during the normal wait.
+                _timeLeftLabel.color = _timeLeftNormalColor;
+            }
+
+            _isArrivingSoon = isArrivingSoon;
+        }
+
+        private Color GetArrivingSoonColor(float secondsLeft)
+        {
+            if (_arrivingSoonPulsesPerSecond <= 0f)
+            {
+                return _arrivingSoonColor;
+            }
+
+            // The phase follows the countdown, so every pulse starts from the normal colour. One
+            // pulse goes to the highlight and back, hence the factor of two: with 10 seconds set
+            // and one pulse per second, 9.5 seconds left gives the full highlight colour.
+            var secondsHighlighted = _arrivingSoonSeconds - secondsLeft;
+            var blend = Mathf.PingPong(secondsHighlighted * 2f * _arrivingSoonPulsesPerSecond, 1f);
+
+            return Color.Lerp(_timeLeftNormalColor, _arrivingSoonColor, blend);
+        }
+
         private void Update()
         {
             // Subtracts the frame time, so the countdown follows real frame timing.
@@ -117,6 +180,9 @@
             // keeps running.
             if (DeliveryItemData.SecondsTillDelivery <= 0f)
             {
+                // Ends the highlight before the event, since a handler may remove this item.
+                RefreshArrivingSoonHighlight(DeliveryItemData.SecondsTillDelivery);
+
                 DeliveryItemTimerFinished(DeliveryItemData);
 
                 return;
@@ -129,6 +195,9 @@
             // Rounds down, so 12.7 seconds left shows as 12.
             _timeLeftLabel.text = TimeToStringConverter.SecondsToString(Mathf.FloorToInt(DeliveryItemData.SecondsTillDelivery));
 
+            // Uses the exact remaining time, not the rounded one, to keep the pulse smooth.
+            RefreshArrivingSoonHighlight(DeliveryItemData.SecondsTillDelivery);
+
             // The int cast drops the fraction, the same as rounding down for the positive values
             // that get this far.
             _skipPriceLabel.text = _projectSettingsDB.GetHardCountBySeconds((int) DeliveryItemData.SecondsTillDelivery).ToString();
